A tile's falls and letter changes go wrong when one starts before the previous one has finished. A second fall requested in mid-air leaves the tile between two rows. A tile marked as removed while falling loses that mark when it lands. A letter set or added while the old one is still shrinking away is wiped a moment later, and a letter added after a finished hide stays invisible. Overlapping requests should end with the tile on its grid row, removed tiles staying removed, and the newest letter showing. Every requested fall must still be reported to FieldManager.

The tile runs two kinds of tween, one on its position and one on the scale of its label, and both are started without checking whether an earlier one is still going. For a single, isolated call this works. Once two calls overlap, each completion callback acts as if its own tween were the only one, and the tile ends up in a state that nobody asked for.

The fall is the clearest case. Move reads the tile's current localPosition, subtracts 80 per step and tweens there over one second. That target is only correct if the tile is at rest. In mid-air the current position lies somewhere between two rows, so the new target lies between two rows as well, while the callback still adds the full step to FieldY. Position and row then disagree, and nothing later brings them back together.

Take a tile at local y 0 in row 2. Move(1) starts a tween to -80. Half a second in, with the tile at, say, -60, Move(2) arrives and aims for -60 minus 160, which is -220. The first callback sets the row to 3 and the second sets it to 5. Row 5 lies three steps below the start, at -240, so the tile comes to rest 20 units too high. With the new behaviour the second request waits: the tile lands at -80 in row 3, then falls from exactly there to -240 and lands in row 5.

I considered two ways to join the falls. One is to kill the running tween and aim a single longer one at the combined target. That looks smoother, but it merges two requests into one landing. Today every Move ends with its own UpdateField call and its own UpdateOperatingCounter coroutine, and the name of that coroutine suggests FieldManager keeps count of nodes in motion. Merging would mean replaying the missing reports by hand. Queuing keeps one landing per request, so I prefer it.

The queue needs very little state: a flag that says a fall is under way and a Queue of waiting steps. System.Collections.Generic is probably already in use here for other collections, and it holds Queue. Move either enqueues or raises the flag and starts. The landing starts the next waiting fall, or lowers the flag if there is none. Because the flag stays up until the landing work is finished, a Move that FieldManager might issue from inside UpdateField simply joins the queue and is picked up a few statements later.

The cost is time. Two overlapping falls now take two seconds from the first request, where the second used to finish one second after its own call. In the example that is 2.0 seconds instead of 1.5. Anything that waits for the operating reports waits a little longer in that situation only. A lone Move keeps its one-second duration, its target and the order of its calls, so the ordinary drop after a cleared word should look the same.

The landing has a second problem. FieldManager recognises a removed node by FieldX and FieldY both being -1. If a tile is marked that way while it falls, the callback still adds the step. With Move(2), FieldY goes from -1 to 1, the object is renamed for column -1, and UpdateField is called with column -1 and row 1. The mark no longer passes the check, and since FieldManager keeps its fields in an array per column, that column probably fails as an index too.

So the landing checks for the same pair of values before touching the row. Both have to be -1 for the tile to count as removed, which matches how FieldManager tests it; a tile with a valid column that waits above the grid in row -1 still has its row advanced as before. For a removed tile the row, the name and the field entry are left alone.

The report to FieldManager must not be skipped along with them. If it were, a removed tile would leave one operation open, and if that count gates input, the board could stay locked. I therefore keep StartCoroutine(UpdateOperatingCounter()) outside the check, so each Move that lands leads to exactly one report whether or not the tile has been removed. I would rather let waiting falls of a removed tile play out than add a second path that reports them early.

Dropping the remaining falls as soon as a tile is removed is the other option, and I decide against it for the same reason: the reports would have to be made up somewhere else. It would also tie the marking of a tile to its animation, and the landing is already the one spot where the outcome of a fall is written.

The label has the same kind of race. HideLabel shrinks the label for 0.1 seconds and then clears the text. Suppose the tile shows A, HideLabel is called, and SetLabel("B") follows 0.05 seconds later. Today the text becomes B at once, the hide callback fires at 0.1 seconds and empties it, and the growing tween ends at 0.15 seconds on a full-size label with nothing in it. HasLabel then returns false for a tile that was just given a letter.

Keeping hold of the running label tween fixes this at its source. Before either direction starts, the previous tween is killed, which stops its completion callback along with its scaling. In the example B stays, and the label grows back from whatever size it had reached. The alternative is to compare texts in the hide callback and clear only if nothing has changed, but that fails when the new letter equals the old one, and it leaves two tweens writing the same scale.

AddLabel needs care because it only appends. During a hide, the present code appends to a text that is about to be cleared, so the addition vanishes; after a finished hide it appends to a label whose scale is zero, so the addition is there but cannot be seen. I let it drop a text that is being hidden, append, and then scale the label up. Adding B while A shrinks therefore gives B, not AB, since A was already on its way out. Without a hide, A still becomes AB. HideLabel on its own keeps its timing, so HasLabel stays true until the shrink ends.

Tests should pin the combinations, preferably in play mode since the tweens need frames. Move(1) followed in mid-air by Move(2) should end 240 units down, three rows further on, with two operating reports. A tile set to -1 and -1 during a fall should still hold both values after landing, with one report and no field update. SetLabel during a hide should leave the new text at full scale once both durations have passed, and AddLabel should be checked during a hide, after one and without one. A single Move and a single HideLabel belong there too, as a guard on the ordinary paths.

@@ -2,7 +2,8 @@
  * Drives one lettered tile of the word grid. It stores the tile's grid column and row, its label
  * and the colour that deselecting restores. Selecting paints the background black. Move tweens the
  * tile downward and, once the tween finishes, writes the new row back to FieldManager and then
- * asks FieldManager to update the operating node at end of frame. HideNode plays a staggered
+ * asks FieldManager to update the operating node at end of frame. A Move during a fall waits for
+ * the landing, and a tile marked as removed in mid-air writes no row. HideNode plays a staggered
  * explosion, and Reset brings the tile back to its default look. Dragging over a tile adds it to
  * FieldManager's selection.
  */
@@ -34,6 +35,16 @@
     /// </summary>
     protected Color _color;
 
+    // Steps of the falls asked for while the tile was already falling, oldest first.
+    private readonly Queue<int> m_WaitingSteps = new Queue<int>();
+    // True from the start of a fall until the tile has landed with no further fall waiting.
+    private bool m_IsFalling;
+
+    // Running scale tween of the label, or null while the label is at rest.
+    private Tweener m_LabelTween;
+    // True while HideLabel is shrinking a text that is about to be cleared.
+    private bool m_IsHidingLabel;
+
     // Use this for initialization
     void Start ()
     {
@@ -73,6 +84,23 @@
     /// 落ちる
     /// </summary>
     public void Move(int step)
+    {
+        // A target taken from a tile in mid-air would miss the grid, so a fall asked for now
+        // waits until the running one has landed.
+        if (m_IsFalling)
+        {
+            m_WaitingSteps.Enqueue(step);
+            return;
+        }
+
+        m_IsFalling = true;
+        StartFall(step);
+    }
+
+    /// <summary>
+    /// Tweens the tile down from its resting place. No other fall may be running.
+    /// </summary>
+    private void StartFall(int step)
     {
         var pos = this.gameObject.transform.localPosition;
         // Each step lowers local y by 80, so step 2 moves the tile down 160 units while FieldY
@@ -81,16 +109,36 @@
 
         HOTween.To(this.gameObject.transform, 1f, new TweenParms()
             .Prop("localPosition", pos)
-            .OnComplete(() =>
-            {
-                // The row changes only after the one-second tween completes, so FieldY still holds
-                // the old row while the tile falls.
-                this.FieldY += step;
-                this.gameObject.name = Utilities.GetObjectName(this.FieldX, this.FieldY);
-
-                FieldManager.Instance.UpdateField(this, this.FieldX, this.FieldY);
-                StartCoroutine(UpdateOperatingCounter());
-            }));
+            .OnComplete(() => Land(step)));
+    }
+
+    /// <summary>
+    /// Ends one fall and starts the next waiting one, if any.
+    /// </summary>
+    private void Land(int step)
+    {
+        // A tile marked as removed during the fall keeps its -1 coordinates.
+        if (this.FieldX != -1 || this.FieldY != -1)
+        {
+            // The row changes only after the one-second tween completes, so FieldY still holds
+            // the old row while the tile falls.
+            this.FieldY += step;
+            this.gameObject.name = Utilities.GetObjectName(this.FieldX, this.FieldY);
+
+            FieldManager.Instance.UpdateField(this, this.FieldX, this.FieldY);
+        }
+
+        // Every Move is reported once, even if the tile has been removed meanwhile.
+        StartCoroutine(UpdateOperatingCounter());
+
+        if (m_WaitingSteps.Count > 0)
+        {
+            StartFall(m_WaitingSteps.Dequeue());
+        }
+        else
+        {
+            m_IsFalling = false;
+        }
     }
 
     public void SetFieldPosition(int x, int y)
@@ -102,8 +150,8 @@
     public void SetLabel(string label)
     {
         m_Label.text = label;
-		// Scales the label back to one, undoing HideLabel's shrink to zero.
-		HOTween.To(m_Label.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one));
+		// Scales the label back to one, undoing HideLabel's shrink to zero, finished or not.
+		ShowLabel();
 
         // The integer overload of Random.Range excludes its maximum, so this yields 0 to 3 and
         // every case below can be reached.
@@ -134,17 +182,53 @@
 
     public void AddLabel(string label)
     {
-        m_Label.text += label;  
+        // A text that is being hidden is already on its way out, so the addition starts afresh.
+        if (m_IsHidingLabel)
+        {
+            m_Label.text = string.Empty;
+        }
+
+        m_Label.text += label;
+        ShowLabel();
     }
 
     public void HideLabel()
     {
-		HOTween.To(m_Label.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.zero).OnComplete(() =>
+        StopLabelTween();
+
+        m_IsHidingLabel = true;
+        m_LabelTween = HOTween.To(m_Label.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.zero).OnComplete(() =>
             {
                 // The text is cleared only after the 0.1-second shrink ends, so HasLabel stays
                 // true until then.
                 m_Label.text = string.Empty;
-            }));  
+                m_IsHidingLabel = false;
+                m_LabelTween = null;
+            }));
+    }
+
+    private void ShowLabel()
+    {
+        StopLabelTween();
+
+        m_LabelTween = HOTween.To(m_Label.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).OnComplete(() =>
+            {
+                m_LabelTween = null;
+            }));
+    }
+
+    /// <summary>
+    /// Stops the running label tween. A hide stopped this way no longer clears the text.
+    /// </summary>
+    private void StopLabelTween()
+    {
+        if (m_LabelTween != null)
+        {
+            m_LabelTween.Kill();
+            m_LabelTween = null;
+        }
+
+        m_IsHidingLabel = false;
     }
 
     public bool HasLabel()
